The asset post-processor tests cover only what it should act on: one deleted point cloud prefab, one imported server executable, one imported model. Nothing checks several clouds deleted together, a deleted prefab that has no database, or an unrelated import that must not move the server folder. The model test never establishes that the model starts out unreadable, so it could pass without the post-processor doing anything. Please cover these cases and make the model test prove the change. Keep every existing check. A wrong answer here can cost a user a scan database.

The post-processor tests each make a single positive statement. One deleted prefab takes its database with it, one server executable sets the folder, and one model ends up readable. A hook that did these things too eagerly would satisfy all three. It could delete whatever database lies in the folder, or take the folder of any imported asset as the server folder, and nothing here would notice. Since one of these actions removes a file from the user's project, the cases where the hook must hold back deserve the same attention as the cases where it acts.

The model test has a different weakness. It writes a small arm.obj, runs OnPreprocessModel, and asserts that isReadable is true on the importer. It never looks at the value beforehand. If the importer begins with isReadable true, the assertion holds even when the method does nothing. I need to fix the starting value rather than trust a default, so the test sets isReadable to false before the processor runs. I considered only asserting that it starts out false, but that ties the test to a default which is not its subject.

I also want a second model beside the first. With arm.obj and base.obj both set to false and only arm.obj given to the processor as its assetPath, the expected result is true for arm.obj and false for base.obj. This shows that the method works on the asset it is handed. The cast from AssetImporter.GetAtPath to ModelImporter would then be written four times, so it goes into a small Importer helper. Each use still asks for the importer by path, as the present assertion does, instead of holding on to an instance.

For deletions, the present test puts .scan.db in Assets/Clouds, reports scan.prefab as deleted, and expects the question in the output and the file gone. That stays. The first new case deletes three assets in one batch: hall.prefab, readme.txt and yard.prefab, with databases for hall and yard. A hook that handled only the first entry would pass today's test, but here it would leave .yard.db on disk and fail. The text file in the middle also catches a loop that gives up at the first asset it has no interest in.

The second new deletion case reports table.prefab, which has no database, while .scan.db sits in the same folder. The output should not contain the question, and .scan.db should still exist. The two assertions cover different faults: the first is asking users about a file that is not there, the second is choosing the wrong file. The hook probably looks for the database before asking, since a question on every prefab deletion would make little sense, but that still has to be checked against it when the test first runs.

For the server folder, the new case reads serverDir, reports Assets/Notes/readme.txt as imported, and reads serverDir again. The two values should be equal. A hook that took the folder of any import would turn it into something like .\Assets\Notes, and the comparison would fail. I compare with the value read just before instead of a literal, because the initial folder belongs to the settings and this test has no business fixing it. The existing assertion on the exact folder for run_server.exe stays as it is.

All these cases go through OnPostprocessAllAssets, which takes four string arrays in a fixed order. The present calls spell out three empty arrays each, and a reader has to count positions to see whether a path is imported or deleted. With three more calls that becomes easy to get wrong, and a path in the wrong slot could make a test of inaction pass for the wrong reason. An AssetsChanged helper with optional imported and deleted parameters lets each call say which it means.

That helper turns an omitted list into an empty array, so the hook receives the same four non-null arrays as today. For the scan case it still gets an empty imported list, a deleted list holding Assets/Clouds/scan.prefab, and two empty lists for moves. I leave moves out of its parameters because no case uses them, and what should happen to a database when its prefab moves is a separate question that I do not want to settle by accident here.

The database files need a helper too, since three tests now create them. CloudDatabase("scan") creates the Assets/Clouds directory, writes the same single point as before to Assets/Clouds/.scan.db, and returns that path. Returning it lets the assertions refer to the file that was really written, so a misspelt path cannot make File.Exists return false and pass as a deletion. The question text moves into a constant for a similar reason: a DoesNotContain with a typo would always pass, whereas sharing the string with the positive tests keeps it honest.

I keep the new cases as separate facts with names that state the behaviour, rather than folding them into a theory. Their set-ups and expectations differ, and a failure should say at once which promise is broken. The existing test names and their assertions remain, and Hook keeps its signature, so the other load hook tests call it exactly as they do now. The opening comment gains a few words, because the tests now also describe what the post-processor leaves alone.

@@ -1,5 +1,6 @@
 // The editor's load hooks of InteractEditor (licence check at start-up and release at quit, the local server around
-// edit-mode commands) and its asset post-processor, run as the editor runs them.
+// edit-mode commands) and its asset post-processor, run as the editor runs them: for the post-processor, both the
+// assets it acts on and those it leaves alone.
 using System.IO;
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -18,6 +19,24 @@
 
         static void Hook(string type, string method, params object[] args) =>
             Scripts.GetType(type).GetMethod(method, BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, args);
+
+        const string DatabaseQuestion = "Do you want to destroy the point cloud database file";
+
+        // One batch of asset changes as the editor reports it: a list without entries is empty, never null.
+        static void AssetsChanged(string[] imported = null, string[] deleted = null) =>
+            Hook("InteractEditor.InteractAssetPostProcessor", "OnPostprocessAllAssets",
+                imported ?? new string[0], deleted ?? new string[0], new string[0], new string[0]);
+
+        // Writes the database that belongs to the point cloud prefab of this name, and gives its path.
+        static string CloudDatabase(string name)
+        {
+            Directory.CreateDirectory("Assets/Clouds");
+            string path = "Assets/Clouds/." + name + ".db";
+            File.WriteAllText(path, "0 0 0 255 255 255\n");
+            return path;
+        }
+
+        static ModelImporter Importer(string path) => (ModelImporter)AssetImporter.GetAtPath(path);
 
         [Fact]
         public void WithoutALicenceTheStartUpCheckOffersTheLicenseManagerOncePerSession()
@@ -54,20 +73,45 @@
         [Fact]
         public void DeletingAPointCloudPrefabOffersToDeleteItsDatabase()
         {
-            Directory.CreateDirectory("Assets/Clouds");
-            File.WriteAllText("Assets/Clouds/.scan.db", "0 0 0 255 255 255\n");
-            string output = Output(() => Hook("InteractEditor.InteractAssetPostProcessor", "OnPostprocessAllAssets",
-                new string[0], new[] { "Assets/Clouds/scan.prefab" }, new string[0], new string[0]));
-            Assert.Contains("Do you want to destroy the point cloud database file", output);
-            Assert.False(File.Exists("Assets/Clouds/.scan.db"));
+            string database = CloudDatabase("scan");
+            string output = Output(() => AssetsChanged(deleted: new[] { "Assets/Clouds/scan.prefab" }));
+            Assert.Contains(DatabaseQuestion, output);
+            Assert.False(File.Exists(database));
+        }
+
+        [Fact]
+        public void PointCloudPrefabsDeletedTogetherEachLoseTheirDatabase()
+        {
+            string hall = CloudDatabase("hall"), yard = CloudDatabase("yard");
+            string output = Output(() => AssetsChanged(
+                deleted: new[] { "Assets/Clouds/hall.prefab", "Assets/Clouds/readme.txt", "Assets/Clouds/yard.prefab" }));
+            Assert.Contains(DatabaseQuestion, output);
+            Assert.False(File.Exists(hall));
+            Assert.False(File.Exists(yard));
+        }
+
+        [Fact]
+        public void DeletingAPrefabWithoutADatabaseAsksNothingAndKeepsTheOtherDatabases()
+        {
+            string neighbour = CloudDatabase("scan");
+            string output = Output(() => AssetsChanged(deleted: new[] { "Assets/Clouds/table.prefab" }));
+            Assert.DoesNotContain(DatabaseQuestion, output);
+            Assert.True(File.Exists(neighbour));
         }
 
         [Fact]
         public void ImportingTheServerExecutableSetsTheServerFolder()
         {
-            Hook("InteractEditor.InteractAssetPostProcessor", "OnPostprocessAllAssets",
-                new[] { "Assets/INTERACT/00_CORE/XDE/bin/Plugins/x86_64/run_server.exe" }, new string[0], new string[0], new string[0]);
+            AssetsChanged(imported: new[] { "Assets/INTERACT/00_CORE/XDE/bin/Plugins/x86_64/run_server.exe" });
             Assert.Equal(".\\Assets\\INTERACT\\00_CORE\\XDE\\bin\\Plugins\\x86_64", XdeEditor.Network.ServerSettings.GetServerSettings().serverDir);
+        }
+
+        [Fact]
+        public void ImportingAnotherAssetKeepsTheServerFolder()
+        {
+            string before = XdeEditor.Network.ServerSettings.GetServerSettings().serverDir;
+            AssetsChanged(imported: new[] { "Assets/Notes/readme.txt" });
+            Assert.Equal(before, XdeEditor.Network.ServerSettings.GetServerSettings().serverDir);
         }
 
         [Fact]
@@ -75,10 +119,14 @@
         {
             Directory.CreateDirectory("Assets/Models");
             File.WriteAllText("Assets/Models/arm.obj", "v 0 0 0\n");
+            File.WriteAllText("Assets/Models/base.obj", "v 0 0 0\n");
+            Importer("Assets/Models/arm.obj").isReadable = false; // whatever the default, only the post-processor can make it true
+            Importer("Assets/Models/base.obj").isReadable = false;
             var processor = (AssetPostprocessor)System.Activator.CreateInstance(Scripts.GetType("InteractEditor.InteractAssetPostProcessor"), true);
             typeof(AssetPostprocessor).GetProperty("assetPath").SetValue(processor, "Assets/Models/arm.obj"); // as the import pipeline gives it
             processor.GetType().GetMethod("OnPreprocessModel", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(processor, null);
-            Assert.True(((ModelImporter)AssetImporter.GetAtPath("Assets/Models/arm.obj")).isReadable);
+            Assert.True(Importer("Assets/Models/arm.obj").isReadable);
+            Assert.False(Importer("Assets/Models/base.obj").isReadable); // not the model being imported
         }
 
         // The change events' handler meets a placed robot whose body has a collision group while the scene's PhysicsManager
